Clearing enemies with the area effect around the player never counts toward missions, and neither does turning dying pieces into dead ones. Only the row effect can count its kills. Any power that kills a block of pieces around the player therefore gives no mission progress. Both of these should be able to count their kills the way the row effect does, with counting still off unless asked for. A piece that is already dead should never be counted a second time. Killing several pieces at once should refresh the missions view once, not once per piece.

Today the only kill path that can feed the missions is KillEnemiesInRows. When countsToMission is set, it marks each matching piece DEAD and then calls CountEnemyForMision on it. DestroyEnemiesArroundPlayer takes only a range and just calls SetState(CPiece.State.DEAD) on the first piece found on each tile of the square. KillDyingPieces only flips DYING to DEAD. So an effect built on the area kill or on finishing dying pieces cannot give mission progress, although the counting code is already here and works per piece type.

There is a second, smaller problem in the row path. CountEnemyForMision always ends by calling CSingleton<CCanvasManager>.Inst.UpdateMissionsView(). Killing five pieces in a row therefore refreshes the missions view five times in one call, and only the last refresh matters. If the area kill counted pieces the same way, it would have the same repeated refresh.

The row path also does not look at the piece's previous state before counting. A piece already DEAD when the effect hits, for example one marked earlier in the same turn and not yet cleared, would be counted again. The rows path clears dead pieces at its end, so this is rare there. Once three paths can count, it is worth making "counted once, on the transition to DEAD" an explicit rule.

I want one small private helper that every kill path goes through. It takes a piece and the countsToMission flag. If the piece is already DEAD it does nothing and returns false. Otherwise it sets DEAD and, when asked, counts the piece without refreshing the view, then returns whether it counted. Each public kill method ORs these results into a local flag and refreshes the missions view once at the end if anything was counted. To make the silent count possible, CountEnemyForMision gets an optional refreshView parameter that defaults to true. Existing callers that pass only the piece keep today's behaviour exactly, and the method name and the rest of its signature stay as they are.

I considered another route: copy the "if (countsToMission) CountEnemyForMision(...)" block into DestroyEnemiesArroundPlayer and KillDyingPieces. That is the pattern the code already suggests. But it would spread the per-piece view refresh to two more places and give three copies of the dead check. Sending every kill through one helper keeps the rule in a single spot. I also thought about returning the number of killed pieces from the public methods. It is not needed for this goal and would change their return types, so I am leaving them void.

Both new parameters are optional and default to false, matching KillEnemiesInRows. DestroyEnemiesArroundPlayer(range) and KillDyingPieces() called as today still only change state and count nothing. The area kill still marks only pieces[0] on each tile and keeps its null checks. Its comment gets a short addition saying that this first piece is also the one that is counted. The refresh happens before CheckForDeadEnemies in both kill-and-clear methods, which is where the row path refreshed before. KillDyingPieces still does not clear the list, as its summary says.

For an example, take two pawns standing in row 3 and call KillEnemiesInRows(3, 3, true). Today that gives AddPawnCollected(1) twice and UpdateMissionsView twice. Afterwards it still adds the two pawns, but the view refreshes once. Now take a pawn at the player's left and a bishop diagonally above, and call DestroyEnemiesArroundPlayer(1, true). Today's signature has no such option, so nothing would be counted. Afterwards AddPawnCollected(1) and AddBishopCollected(1) each run once and the view refreshes once. Called as DestroyEnemiesArroundPlayer(1), both pieces still die and no counter moves.

There are edge cases. A piece whose state is already DEAD when an effect reaches it no longer gets SetState(DEAD) called again. That is probably harmless, since it is already in the final state and is removed by the CheckForDeadEnemies that follows. A piece of a type outside the five listed ones returns true from the helper when counting is on. CountEnemyForMision adds nothing for it, so the view would refresh once even though no counter moved. This matches today, where such a piece also triggers a refresh. If countsToMission is false, the helper never reports a count, so no refresh happens at all, just as before.

Nothing outside this class has to change for the defaults to keep working. The game-side powers that want mission progress from area kills will probably need to pass true where they call these methods, and that still has to be checked where they are wired up. CGameManager's collection methods are only called here, in the same way as now.

A test should pin down several things. Area kills count each piece type once when the flag is set and not at all by default. KillDyingPieces(true) counts every DYING piece and leaves non-dying ones untouched. A piece already DEAD is never counted twice. UpdateMissionsView runs exactly once per kill call that counted something, and not at all when nothing was counted. A direct call to CountEnemyForMision(piece) should still refresh the view by itself.

@@ -343,16 +343,42 @@
     }
 
     /// <summary>
-    /// Only changes state; the pieces stay in the list until CheckForDeadEnemies runs.
-    /// </summary>
-    public void KillDyingPieces()
-    {
+    /// Marks a piece DEAD and, when countsToMission is set, adds it to the mission counters without
+    /// refreshing the missions view. A piece that is already DEAD is left as it is and not counted
+    /// again. Returns whether the piece was counted, so callers can refresh the view once.
+    /// </summary>
+    private bool KillEnemy(CPiece enemy, bool countsToMission)
+    {
+        if (enemy.GetState() == CPiece.State.DEAD)
+        {
+            return false;
+        }
+        enemy.SetState(CPiece.State.DEAD);
+        if (countsToMission)
+        {
+            CountEnemyForMision(enemy, false);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only changes state; the pieces stay in the list until CheckForDeadEnemies runs. When
+    /// countsToMission is set, each piece is counted for the missions and the view is refreshed once.
+    /// </summary>
+    public void KillDyingPieces(bool countsToMission = false)
+    {
+        bool counted = false;
         for (int i = 0; i < _enemies.Count; i++)
         {
             if (_enemies[i].GetState() == CPiece.State.DYING)
             {
-                _enemies[i].SetState(CPiece.State.DEAD);
-            }
+                counted |= KillEnemy(_enemies[i], countsToMission);
+            }
+        }
+        if (counted)
+        {
+            CSingleton<CCanvasManager>.Inst.UpdateMissionsView();
         }
     }
 
@@ -389,6 +415,7 @@
 
     public void KillEnemiesInRows(int aHighRow, int aLowRow, bool countsToMission = false)
     {
+        bool counted = false;
         for (int i = 0; i < _enemies.Count; i++)
         {
             // The inner loop runs from aLowRow up to aHighRow, so rows are matched only when aLowRow is not
@@ -398,20 +425,22 @@
             {
                 if (_enemies[i]._currentTileY == j)
                 {
-                    _enemies[i].SetState(CPiece.State.DEAD);
-                    if (countsToMission)
-                    {
-                        CountEnemyForMision(_enemies[i]);
-                    }
-                }
-            }
+                    counted |= KillEnemy(_enemies[i], countsToMission);
+                }
+            }
+        }
+        // The missions view is refreshed once for the whole effect, not once per piece.
+        if (counted)
+        {
+            CSingleton<CCanvasManager>.Inst.UpdateMissionsView();
         }
         // Marked pieces are destroyed and removed straight away rather than on the next turn.
         CheckForDeadEnemies();
     }
 
-    public void DestroyEnemiesArroundPlayer(int range)
-    {
+    public void DestroyEnemiesArroundPlayer(int range, bool countsToMission = false)
+    {
+        bool counted = false;
         // Player coordinates are truncated to int before building the square of tiles to check.
         int playerTileX = (int)CSingleton<CGameManager>.Inst._player._currentTileX;
         int playerTileY = (int)CSingleton<CGameManager>.Inst._player._currentTileY;
@@ -422,10 +451,15 @@
                 CPiece[] pieces = CheckIfTileOccupiedByEnemy(j, z);
                 if(pieces != null && pieces[0] != null)
                 {
-                    // Only the first piece found on each tile is marked DEAD.
-                    pieces[0].SetState(CPiece.State.DEAD);
-                }
-            }
+                    // Only the first piece found on each tile is marked DEAD, and only it is
+                    // counted when countsToMission is set.
+                    counted |= KillEnemy(pieces[0], countsToMission);
+                }
+            }
+        }
+        if (counted)
+        {
+            CSingleton<CCanvasManager>.Inst.UpdateMissionsView();
         }
         CheckForDeadEnemies();
     }
@@ -442,9 +476,10 @@
 
     /// <summary>
     /// Adds one to the counter matching the piece type; other types add nothing, but the missions
-    /// view is refreshed in every case.
-    /// </summary>
-    public void CountEnemyForMision(CPiece enemy)
+    /// view is refreshed in every case unless refreshView is false, which lets a caller counting
+    /// several pieces refresh it once itself.
+    /// </summary>
+    public void CountEnemyForMision(CPiece enemy, bool refreshView = true)
     {
         if(enemy._pieceType == CPiece.PieceType.PAWN)
         {
@@ -467,6 +502,9 @@
             CSingleton<CGameManager>.Inst.AddQueenCollected(1);
         }
 
-        CSingleton<CCanvasManager>.Inst.UpdateMissionsView();
+        if (refreshView)
+        {
+            CSingleton<CCanvasManager>.Inst.UpdateMissionsView();
+        }
     }
 }
